The aiming preview always puts the target on the opposite side of the drag, slingshot style. Some players expect to drag toward where they want to strike. Add a per-scene option for direct aiming while keeping slingshot as the default.

Today `drawLine` hard-codes the inversion. It adds the negated `diretion` components, scaled by `touchStrength` and `SWIPE_VALUE`, to the player position. So a drag can only ever place the target behind the drag. Everything downstream reads the stored `drawTo` and not the raw direction: the ghost player, the player's facing, the clamp in `posInGameBoundary`, and probably the later move through `getMoveTargetPos`. So the sign of that one offset is the only thing that decides which way the attack goes.

I add a public `aimMode` field with two values, `Slingshot` and `Direct`, defaulting to `Slingshot`. `drawLine` then picks a sign of -1 or +1 from it. An enum reads better in the inspector than a bare bool such as "invert". It also leaves room for another mode later. Choosing the sign in one spot keeps the boundary clamp and the scale methods untouched, because they work the same whatever side the target lands on. I could instead flip the direction in the caller that passes `ControlNormalizeVector`. That would spread knowledge of the aiming style outside the class that owns the preview, so I keep it here.

Take direction (1,0) at strength 0.5 with the player at the origin. Today the target lands at (-4.5, 0). With the default `Slingshot` it still lands there. With `Direct` it lands at (4.5, 0), provided that lies inside the world boundary; otherwise it is clamped as before. The player and ghost turn relative to `drawTo`, so their orientation stays consistent with the target in both modes.

The default must stay `Slingshot`. The scene wiring never sets the field, and the round test expects the ghost at (-8, 0) with scales of 8/9. Both keep passing unchanged. The in-code comment about the inversion and the class header both describe the target as opposite the drag, so both need updating. A new test should set `aimMode` to `Direct`, feed (1,0) at a moderate strength, and check that the ghost lands on the positive x side.

@@ -1,6 +1,7 @@
 /*
  * Turns a touch direction and strength into an aiming preview. drawGuideLine places a target
- * opposite the drag at strength times SWIPE_VALUE, pulls it inside the world boundary and draws
+ * opposite the drag (or along it when aimMode is Direct) at strength times SWIPE_VALUE, pulls it
+ * inside the world boundary and draws
  * the line. It turns the player and a ghost player away from the target and scales the sword,
  * trajectories and effect by strength. The stored target is later read by getMoveTargetPos and
  * isNearDrawingFromBoundary.
@@ -11,6 +12,14 @@
 
 
 	private const float SWIPE_VALUE = 9f;
+
+	// Slingshot places the target opposite the drag; Direct places it along the drag.
+	public enum AimMode {
+		Slingshot,
+		Direct
+	}
+
+	public AimMode aimMode = AimMode.Slingshot;
 	public Samurai player;
 	public LineRender guideLine;
 	public GameObject guidePlayer;
@@ -52,10 +61,11 @@
 	void drawLine(Vector2 diretion, float touchStrength) {
 		strength = touchStrength;
 		drawTo = playerTrans.position;
-		// The drag is inverted like a slingshot: direction (1,0) at strength 0.5 puts the target
-		// 4.5 units left of the player.
-		drawTo.x += (- diretion.x) * touchStrength * SWIPE_VALUE;
-		drawTo.y += (- diretion.y) * touchStrength * SWIPE_VALUE;
+		// In Slingshot mode the drag is inverted: direction (1,0) at strength 0.5 puts the target
+		// 4.5 units left of the player. Direct mode puts it 4.5 units right instead.
+		float sign = (aimMode == AimMode.Slingshot) ? -1f : 1f;
+		drawTo.x += sign * diretion.x * touchStrength * SWIPE_VALUE;
+		drawTo.y += sign * diretion.y * touchStrength * SWIPE_VALUE;
 		drawTo = posInGameBoundary(drawTo);
 		guideLine.draw(new Vector2(playerTrans.position.x, playerTrans.position.y),
 			drawTo
